In the quality log chart, a group of consecutive samples is always drawn as a level band, even when its value lies outside the range the axis displays. Such a band marks a level the axis does not have and hides the real reading. Out-of-range groups should show their value as text, both normally and when selected. In-range, not-measured and timeout groups should look as they do now.

For a grouped run, DrawQualityData handles the timeout code with a hatch and sends whatever is left to a plain else, where the band's position comes straight from GetValueOnYAxis. Nothing there asks whether the value fits between MinDisplayedValue and MaxDisplayedValue on the parent decorator. The selected drawing has the same shape: after the timeout hatch with the light gray background comes an unconditional else. So any ordinary value, however far off the axis, is treated as if it had a level on the chart.

Take a displayed range of 0 to 1000 and a group whose first sample has quality 5000. Today the band is placed at whatever Y GetValueOnYAxis returns for 5000. That method is probably a plain scaling, which would put the band off the grid; if it clamps instead, the band sits on the edge and reads as 1000. Either way the user cannot see 5000. With the new branch the same group is written as the text that GetFormattedValue gives for 5000, in black, or in royal blue when selected. A group at 400 still reaches the band branch and looks as before.

I prefer text to pinning the band to the nearest edge, because a pinned band would still claim a level that was never measured. Single samples are probably already written as text when they leave the range, which still has to be confirmed, and a group should not tell a different story from one sample with the same value. The check goes after the hatch branches, because the special codes must keep hatching even though they will normally lie above the maximum. The comparisons are strict, so a value exactly equal to either limit counts as displayed and keeps its band.

The cast to ushort before formatting picks the ushort overload of GetFormattedValue explicitly. The timeout code is compared as 0xFFFE, so quality readings are most likely 16-bit and nothing should be lost. DecoratorQualityLog sets QualityLoggerValue to null when it assigns a ConsecutiveValueCount, so the new text should not be painted together with a single-sample glyph. One thing to look at on screen is a very narrow group column, where the text may reach into its neighbours; I accept that for a readable value. The comment on ConsecutiveValueCount says a grouped run is drawn only by band or hatch code, so it has to mention text too, and the comment above the band must say that it covers in-range values only.

A test should draw groups just below the minimum, at the minimum, at the maximum and just above it, selected and unselected, and expect a band only for the two limits. It should also pin that 0xFFFE keeps its hatch when the maximum is far below it, since that depends on the order of the branches.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Unlike QualityLoggerValue, setting a group does not touch the inherited value, so a
-        /// grouped run is drawn only by the band or hatch code in DrawQualityData.
+        /// grouped run is drawn only by the band, hatch or text code for groups in
+        /// DrawQualityData and DrawSelectedQualityData.
         /// </summary>
         public ConsecutiveValueCount ConsecutiveValueCount
         {
@@ -235,10 +236,17 @@
                 {
                     SymbolRenderer.DrawInternalHatch(graphics, BarGridRectangle, HATCH_TIMEOUT, Color.Red, Color.Empty);
                 }
-                else
-                {
-                    // Any other value gets a 6-pixel band centred on its Y, drawn in warning
-                    // colors when GetStatus finds it past the critical level.
+                else if (m_consecutiveValueCount.FirstValue.QualityValue < m_parentDecorator.MinDisplayedValue
+                    || m_consecutiveValueCount.FirstValue.QualityValue > m_parentDecorator.MaxDisplayedValue)
+                {
+                    // Outside the displayed range there is no level for a band to mark, so the
+                    // value is written as text instead.
+                    DrawString(graphics, GetFormattedValue((ushort)m_consecutiveValueCount.FirstValue.QualityValue), Brushes.Black, 0);
+                }
+                else
+                {
+                    // A value within the displayed range gets a 6-pixel band centred on its Y,
+                    // drawn in warning colors when GetStatus finds it past the critical level.
                     float y = GetValueOnYAxis((float)m_consecutiveValueCount.FirstValue.QualityValue);
                     RectangleF rf = new RectangleF(m_bar.Left, y - 3, m_bar.Width, 6);
 
@@ -293,6 +301,13 @@
                 {
                     SymbolRenderer.DrawInternalHatch(graphics, BarGridRectangle, HATCH_TIMEOUT, Color.Red, Color.LightGray);
                 }
+                else if (m_consecutiveValueCount.FirstValue.QualityValue < m_parentDecorator.MinDisplayedValue
+                    || m_consecutiveValueCount.FirstValue.QualityValue > m_parentDecorator.MaxDisplayedValue)
+                {
+                    // Same rule as in DrawQualityData: no band outside the displayed range, only
+                    // the value as text, here in the selection color for text.
+                    DrawString(graphics, GetFormattedValue((ushort)m_consecutiveValueCount.FirstValue.QualityValue), Brushes.RoyalBlue, 0);
+                }
                 else
                 {
                     float y = GetValueOnYAxis((float)m_consecutiveValueCount.FirstValue.QualityValue);
